The hearts animation can only ever end by telling the game-over screen to advance. Every batch that drains calls the game-over controller's NextAnim, so the bar-filling effect cannot be reused anywhere else, and a caller has no way to learn when its own hearts have landed. Callers should be able to pass an optional action to run once the batch containing their hearts has finished. Callers that pass nothing must keep today's behaviour exactly: the game-over screen advances once, a quarter second after the last heart lands.

Today StartAnim waits for its delay, re-bases the bar if no hearts are in flight, and appends the new coins to coinsAnim. Update moves the hearts and moves the finished ones into toDeactivate. After the loop it removes them, and once coinsAnim is empty it calls Invoke("NextAnim", 0.25f). NextAnim forwards straight to ClienchefsGameOverController.instance.NextAnim(). The end of the animation is therefore hard-wired to one screen. The class header even says so: after the last heart lands it calls the game-over controller.

I want an optional System.Action on StartAnim, placed after delayTime with a default of null. The game-over controller calls StartAnim with four positional arguments (origin, quantity, percent value, delay), so a trailing optional parameter still compiles there and changes nothing for that call.

The harder question is what "finished" means. Hearts from overlapping calls share one goal, because only a call that finds coinsAnim empty re-bases startPercent. The game-over controller fires one StartAnim per client, each with an i * startAnimDelay delay, so these calls normally overlap. Running a callback when its own coins land would be cheap, but it would not match the bar's notion of a batch. I register callbacks per batch instead. A callback runs when coinsAnim drains, which is the same moment NextAnim runs today.

For callers that pass nothing, I can't just register NextAnim as the callback. Several overlapping calls without callbacks would then trigger NextAnim several times, where today it runs once per drain. So a call without a callback only sets a notifyGameOver flag, and the drain calls NextAnim once if the flag is set. Existing callers never pass callbacks, so every drain after one of their calls still produces exactly one NextAnim.

The 0.25 second delay raises a second problem. With Invoke, whatever runs later would read the shared state at fire time. A new batch started during those 0.25 seconds could then have its callback run before its hearts land. So at the drain I copy batchCallbacks and the flag, clear both, and hand the copies to a FinishBatch coroutine. That coroutine waits with WaitForSeconds(0.25f), which the file already uses, and then runs the callbacks followed by NextAnim if the flag was set. Passing the copies in keeps the next batch's registrations separate. The public NextAnim method stays because other code may invoke it by name.

Two examples. Three overlapping calls from the game-over loop, none with a callback: today the list drains once and NextAnim runs 0.25 s later. With the new code notifyGameOver is set three times, the drain copies true, and NextAnim runs once 0.25 s later, so nothing changes. A single call with 4 hearts and a callback, on another screen: today the drain still calls the game-over controller. With the new code the callback runs 0.25 s after the fourth heart lands and NextAnim is not called, because no call in that batch left the flag set.

One edge case stays as it is. A call whose quantity gives no coins never causes a drain, so neither its callback nor NextAnim fires until some later batch drains. That is how NextAnim behaves today for the same input, and I keep it rather than changing when the game-over screen advances.

The header comment has to describe the new ending. A test should check the following. Overlapping calls without callbacks produce exactly one NextAnim per drain. A callback-only batch runs its callback and skips NextAnim. A batch mixing both runs the callback and also one NextAnim. A callback registered during the 0.25 s window waits for its own batch rather than firing with the previous one.

@@ -1,8 +1,9 @@
 /*
  * Animates heart sprites from CoinsPool flying to a target and fills a level bar as they land.
  * StartAnim queues a batch after an optional delay. Update moves each heart along the pool's
- * curves, adds its value to the bar's goal on arrival, and after the last one lands calls
- * ClienchefsGameOverController.instance.NextAnim a quarter second later.
+ * curves and adds its value to the bar's goal on arrival. A quarter second after the last one
+ * lands, it runs the completion callbacks passed to StartAnim for that batch. If any call in the
+ * batch passed none, it also calls ClienchefsGameOverController.instance.NextAnim, once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	private List<Coin> coinsAnim;
 	public float heartDelay = 0.05f;
 	public float lerpSpeed = 0.5f;
-	public IEnumerator StartAnim(Vector3 _origin, int _qty,  float value, float delayTime = 0) {
+	public IEnumerator StartAnim(Vector3 _origin, int _qty,  float value, float delayTime = 0, System.Action onComplete = null) {
 		yield return new WaitForSeconds(delayTime);
 		if(coinsAnim == null) coinsAnim = new List<Coin>();
 		// Only a fresh batch re-bases the bar, so hearts added while others are still flying add
@@ -24,6 +25,9 @@
 			offset = 0;
 		}
 		coinsAnim.AddRange(CoinsPool.instance.NewCoins(_qty, value, 2, _origin, true, heartDelay, "InGameInterfaceOverSpriteRenderers", 10));
+		// Callbacks wait for the whole batch, since hearts from overlapping calls share one goal.
+		if(onComplete != null) batchCallbacks.Add(onComplete);
+		else notifyGameOver = true;
 	}
 	private float startPercent, offset;
 	void Update() {
@@ -59,7 +63,12 @@
 			foreach(Coin c in toDeactivate) coinsAnim.Remove(c);
 			toDeactivate.Clear();
 			if(coinsAnim.Count == 0) {
-				Invoke("NextAnim", 0.25f);
+				// Snapshot the batch so a batch started during the delay waits for its own hearts.
+				List<System.Action> callbacks = new List<System.Action>(batchCallbacks);
+				bool callNext = notifyGameOver;
+				batchCallbacks.Clear();
+				notifyGameOver = false;
+				StartCoroutine(FinishBatch(callbacks, callNext));
 			}
 		}
 	}
@@ -68,7 +77,15 @@
 		ClienchefsGameOverController.instance.NextAnim();
 	}
 
+	private IEnumerator FinishBatch(List<System.Action> callbacks, bool callNext) {
+		yield return new WaitForSeconds(0.25f);
+		foreach(System.Action callback in callbacks) callback();
+		if(callNext) NextAnim();
+	}
+
 	List<Coin> toDeactivate = new List<Coin>();
+	List<System.Action> batchCallbacks = new List<System.Action>();
+	bool notifyGameOver;
 
 	public void ResetBar() {
 	    startPercent = lvlBar.fillAmount;
